Every workspace commit adds one more record to the stored chain, and opening a context replays the whole chain from the oldest record. The only way to shorten the chain is Cleanup, which also throws away every node the root no longer reaches, so users who want a short chain must accept garbage collection too. Users need a way to collapse the chain while keeping every node. They also need an opt-in setting that collapses it automatically once it reaches a chosen length, so that reopening long-lived storage stays fast. The default behaviour must stay as it is.

Right now the constructor follows the head key stored under Guid.Empty back through each record's first element until it reaches a null previous key. It pushes every record onto a stack and replays them oldest first with Apply. Commit adds exactly one record per call and points the head at it through Store. The only thing that ever shortens the chain is Cleanup: it marks every node reachable from Guid.Empty, removes the rest from the snapshot with RemoveRange, writes one record with a null previous key that holds every remaining (id, key, value) triple, and then deletes the old records from newest to oldest.

Two jobs are tied together in Cleanup. One is garbage collection of unreachable nodes. The other is rewriting the chain. A caller who only wants a faster reopen has no choice but to drop nodes as well. Nothing prompts anyone to do either, so an application that commits often ends up with a chain as long as its commit history, and every open pays for all of it.

I split the rewriting half of Cleanup into a private Rewrite method. It builds the single record, calls Store, deletes the old chain, and resets a record counter. Cleanup keeps its reachability walk and RemoveRange, then calls Rewrite, so what it stores and deletes does not change. A new public Compact method takes the lock and calls Rewrite on the snapshot as it is, so unreachable nodes survive. Rewrite expects its caller to hold sync, which matches how Store is already used only inside locked regions.

For the automatic part, the context has to know how long the chain is. I add an int chainLength field. In the constructor it is set to records.Count after the walk and before the replay loop empties the stack. Empty storage leaves it at zero. Commit increments it after Store, and Rewrite sets it to 1, because after a rewrite exactly one record remains, even when the snapshot is empty and that record is just a null previous key. A public CompactThreshold property sets the limit. When it is positive and chainLength is at or above it after a commit, Commit calls Rewrite before it releases the lock. The default is zero, and zero or any negative value never triggers, so existing contexts behave exactly as before.

I considered adding the threshold as a constructor parameter, but the constructor is called positionally with three arguments from several places. A settable property leaves every one of those calls untouched and lets the limit change while the context is running. I also considered counting inside Store, but Rewrite calls Store too, and the count after a rewrite has to be 1, not the previous count plus one. Counting in Commit and resetting in Rewrite keeps that straightforward.

Compacting inside Commit's lock matters. If the check ran after the lock was released, another commit could append a record between the check and the rewrite. The rewrite would still be correct, because it writes the current snapshot and deletes whatever chain exists at that moment, but the count could drift. Doing the work under sync avoids that question entirely. Compact also takes sync, and C# monitors are reentrant, so calling Rewrite directly from inside Commit does not matter here anyway.

Here is an example with CompactThreshold set to 3 on empty storage. The first commit leaves chainLength at 1 and the second at 2. The third reaches 3, which meets the threshold, so Rewrite stores one record holding all triples of the current snapshot and deletes the three commit records. Reopening the storage then replays one record instead of three. With the threshold left at 0, the same three commits leave three records, exactly as today.

The rewritten record's triples contain no null values, because snapshot nodes only hold keys that were set. An empty node left behind by a removal produces no triples, so it disappears from the snapshot after a reopen. NodeOf returns Node.Empty for a missing id as well, so readers see the same result. Cleanup already behaves this way, so compaction adds no new difference. A threshold of 1 rewrites on every commit. That is valid but expensive, and it is the user's choice.

The header comment says Cleanup collapses the chain and that the lock orders commits and cleanups. I update it to mention Compact, the automatic compaction, and that the lock covers compactions too. Cleanup's own comment about the null previous key moves into Rewrite, where it is still true.

A test should commit a few times with a threshold, count the records by walking the chain from the head, and check that the count resets to one once the threshold is reached. It should also reopen the storage and check that the nodes match. A second test should call Compact on a snapshot holding an unreachable node and check that the node survives a reopen, while Cleanup still drops it.

@@ -3,8 +3,9 @@
  * records in key-value storage. Each record is an object array holding the previous record's key,
  * then (id, key, value) triples, and the storage entry under Guid.Empty names the newest record.
  * The constructor replays the chain oldest first, Commit appends one record per workspace commit,
- * and Cleanup collapses the chain into one record after dropping unreachable nodes. One lock
- * orders commits and cleanups.
+ * Cleanup collapses the chain into one record after dropping unreachable nodes, and Compact
+ * collapses it while keeping every node. With CompactThreshold set, Commit compacts by itself once
+ * the chain reaches that many records. One lock orders commits, cleanups and compactions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         readonly object sync = new object();
         object head;
         internal Snapshot snapshot = Snapshot.Empty;
+        // Number of records in the stored chain, counting the one head names; zero for empty storage.
+        int chainLength;
+
+        /// <summary>
+        /// When positive, a commit that leaves the chain with at least this many records collapses
+        /// it into one record holding the whole snapshot, so replay on opening stays short. Zero or
+        /// less never compacts on its own, which is the default.
+        /// </summary>
+        public int CompactThreshold { get; set; }
 
         public Context(Type rootEntityType, Type[] entityTypes, IKeyValueStorage<Guid, object> storage)
         {
@@ -38,6 +48,7 @@
             // and leaves the snapshot empty.
             for (var key = head; key != null; key = records.Peek()[0])
                 records.Push((object[])storage.Value((Guid)key));
+            chainLength = records.Count;
             while (records.Count > 0)
                 snapshot = Apply(snapshot, records.Pop(), 1);
         }
@@ -67,22 +78,40 @@
                         if (value is Guid reference) open.Push(reference);
                 }
                 snapshot = snapshot.RemoveRange(snapshot.Keys.Where(id => !reached.Contains(id)));
+                Rewrite();
+            }
+        }
 
-                var record = new List<object> { null };
-                foreach (var node in snapshot)
-                    foreach (var pair in node.Value)
-                        record.AddRange(new[] { node.Key, pair.Key, pair.Value });
-                var old = head;
-                // The new record has a null previous key, so once it is stored it forms the whole
-                // chain, and the old records are deleted only after that.
-                Store(record);
-                while (old != null)
-                {
-                    var previous = ((object[])storage.Value((Guid)old))[0];
-                    storage.Remove((Guid)old);
-                    old = previous;
-                }
+        /// <summary>
+        /// Replaces all records with one that holds the whole snapshot, keeping every node, even
+        /// those the root no longer reaches.
+        /// </summary>
+        public void Compact()
+        {
+            lock (sync)
+            {
+                Rewrite();
             }
+        }
+
+        // Collapses the chain into a single record of the current snapshot. The caller holds sync.
+        void Rewrite()
+        {
+            var record = new List<object> { null };
+            foreach (var node in snapshot)
+                foreach (var pair in node.Value)
+                    record.AddRange(new[] { node.Key, pair.Key, pair.Value });
+            var old = head;
+            // The new record has a null previous key, so once it is stored it forms the whole
+            // chain, and the old records are deleted only after that.
+            Store(record);
+            while (old != null)
+            {
+                var previous = ((object[])storage.Value((Guid)old))[0];
+                storage.Remove((Guid)old);
+                old = previous;
+            }
+            chainLength = 1;
         }
 
         internal void Commit(List<object> changes)
@@ -95,6 +124,11 @@
                 var record = new List<object> { head };
                 record.AddRange(changes);
                 Store(record);
+                chainLength++;
+                // Compacting here, still under the lock, means no other commit can append to the
+                // chain between the count check and the rewrite.
+                if (CompactThreshold > 0 && chainLength >= CompactThreshold)
+                    Rewrite();
             }
         }
 
